The controls hint is queued every time the player boards. Getting in and out of a car or bike a few times in a row, for example to reposition it, pushes the same controls line into the top-left message hud again and again. It also holds up other messages that wait behind it. Once a player has just seen the controls, boarding again shortly afterwards should not repeat them. A different hint, such as bike controls after car controls, should still appear. A hint that never actually made it onto the screen should also still be shown on the next boarding.

Today `Show` runs unconditionally apart from the config switch and the null player. It localizes the text, stores it in `s_text`, resets `s_queuedAt`, `s_until` and `s_showing`, and calls `player.Message` with the TopLeft type. The vehicle code calls it on every boarding with either the bike or the driving controls key. So nothing remembers that the player saw the hint a few seconds ago. Each re-board queues another copy behind whatever the message hud is already showing.

The cause is that the only state kept is for the single pending or visible hint. `Tick` clears `s_text` once the hint fades, is displaced, or never comes up within `WaitForTurn`. After that there is no trace of it. What I need is a small memory of when each hint last reached the screen, and a short window during which the same hint is not queued again.

I key that memory on the localized text and store the time at which `Tick` first sees the text in the label, at the moment `s_showing` flips to true. I could record the time in `Show` instead, but that would also suppress hints that were queued and then given up after `WaitForTurn` without ever appearing. That is the case the task says must still show next time. `Tick` is already the one place that knows the hint is truly up, because the hud has no queue to ask. Keying on the text rather than keeping one global timestamp means switching between the bike and the car still shows the right controls, since the two keys localize to different lines.

The window is a constant next to `FadeOut` and `WaitForTurn`, set to 120 seconds and counted from when the hint came up. I keep it inside this class rather than adding a config entry. Adding an entry would touch the settings file that `MainConfig` is built from, and the existing `showControls` switch already covers players who never want the hint. The map is a static `Dictionary<string, float>`, which needs `System.Collections.Generic` imported. It holds at most one entry per distinct controls text, so it stays tiny.

When `Show` finds the same text seen within the window, it returns before touching any state. That matters. If the player re-boards while the hint from the last boarding is still visible, the existing state keeps running. `s_showing` stays true and `s_until` still counts from the first appearance, so `Tick` keeps the label visible while driving and fades it on time. Resetting `s_showing` there, as the current code does, would make `Tick` wait to see the text again. Since it is already on screen, it would restart the timer and re-queue a duplicate message.

Edge cases. A hint displaced by another message before its time ran out is still recorded, because it did come up. I accept that, since the player saw it at least briefly. If the player leaves the car before the queued hint appears, `Tick` records it on appearance and fades it on the next tick because `driving` is false. It then counts as shown, the same way it is treated as shown today. `Time.time` only grows within a session, so the subtraction cannot go negative.

Two examples. Suppose the player boards the car at t=10 and the driving controls reach the label at t=10.1. They leave at t=20 and board again at t=30. Today a second copy is queued at t=30. With the window, 30 − 10.1 = 19.9 is below 120, so `Show` returns and nothing is queued. At t=200, 200 − 10.1 = 189.9 exceeds 120, so the hint is queued as before. In a second case, the player boards a bike at t=40 right after the car. The bike text has no entry, so it is shown exactly as today.

A test should pin down four things. A second `Show` with the same text inside the window sends no message and leaves a visible hint's timing intact. A different text is still shown. A hint that timed out in `WaitForTurn` without appearing is shown again on the next call. I also update the class summary so it no longer suggests the line appears on every boarding.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,17 +7,23 @@
 
 /// <summary>
 /// The controls line shown when boarding, faded out once its time is up or the
-/// player leaves the car.
+/// player leaves the car. The same line is not shown again if it came up only a
+/// short while ago.
 /// </summary>
 internal static class ControlsHint
 {
     private const float FadeOut = 2f;
     private const float WaitForTurn = 5f;
+    // How long after a hint came up the same hint is not queued again, so getting in and out of
+    // a car does not fill the message hud with the same line.
+    private const float RepeatAfter = 120f;
 
     private static float s_until = -1f;
     private static string? s_text;
     private static float s_queuedAt;
     private static bool s_showing;
+    // When each hint text last reached the message hud.
+    private static readonly Dictionary<string, float> s_lastShown = new Dictionary<string, float>();
 
     internal static void Show(Player player, string text)
     {
@@ -24,7 +31,14 @@
         {
             return;
         }
-        s_text = Localization.instance.Localize(text);
+        string localized = Localization.instance.Localize(text);
+        if (s_lastShown.TryGetValue(localized, out float shownAt) && Time.time - shownAt < RepeatAfter)
+        {
+            // Seen a moment ago; boarding again does not repeat it, and a hint still on screen
+            // keeps its own timing.
+            return;
+        }
+        s_text = localized;
         s_queuedAt = Time.time;
         s_until = -1f;
         s_showing = false;
@@ -49,6 +63,8 @@
             {
                 // It reached the message hud; its time starts now.
                 s_showing = true;
+                // Only a hint that really came up counts as seen; one given up on is shown next time.
+                s_lastShown[s_text] = Time.time;
                 // Its time counts from when it appears, not from when it was queued.
                 s_until = Time.time + MainConfig.controlsTime.Value;
                 return;
